When a ball hits a walking NPC, the walk is not really interrupted. The old walk keeps checking for arrival, so the NPC can vanish mid-reaction and leave the dark feedback overlay on screen. A second hit during a reaction is cut short by the first one's ending, and an NPC sent somewhere new can disappear on passing its old goal. An NPC should follow only its latest walk. A further hit should restart the reaction in full, still with its sound. A new walk should end any reaction, and the overlay should never outlast its NPC.

The trouble starts in WalkToLocation. It stores the goal and isMale, calls StartCoroutine on WalkingRoutine and drops the handle that call returns. From then on nothing in the class can end that walk short of switching the whole object off. The same is true of BallHitRoutine, which BallHitFunction also starts without keeping anything. Every call adds another independent coroutine, and each of them believes it is the only one steering this NPC.

For the walk, this matters because of what the loop does when it finishes. WalkingRoutine polls each frame while the distance to its own destination parameter is greater than 1, and then calls IdleAnimation. The comment above the resumed walk says the NPC disappears on arrival, so IdleAnimation probably switches the object off. A stale loop is therefore not just wasted polling: it can end the NPC's turn at a goal that no longer applies.

A redirect shows it most simply. Say an NPC walks towards (10,0,0) and is then sent to (20,0,0) along the same line. Under the present code both loops run. At about (9,0,0) the first loop measures a distance that is no longer greater than 1, so it calls IdleAnimation and the NPC vanishes about 11 units short of where it was told to go. Once the first loop is ended by the second call, only the distance to (20,0,0) counts, and arrival comes at about x = 19.

A hit near the goal is the uglier case. BallHitRoutine calls ReactToHit and, for the male, turns bgDark on and activates the feedback Animator's object, then waits. The walk loop is still polling underneath. If the NPC stands 1.2 units from the goal and the knock moves it to 0.9, the loop ends and the NPC is switched off mid-reaction. Unity stops the coroutines of a deactivated object, so the two statements that hide the overlay never run and the dark background stays up.

Two hits in quick succession collide as well. Take a male NPC hit at time 0 and again at 1.0 seconds, with WAIT_ONE_POINT_FIVE being 1.5 seconds, as its name says. Today the first routine wakes at 1.5, hides the overlay and restarts the walk, although the second reaction has run for only half a second. The second routine then wakes at 2.5, hides the overlay again and starts yet another walk. What I want is the overlay up without a break until 2.5, followed by one resumed walk.

All three symptoms have one cause, so I want one rule: at most one walk and one reaction per NPC, with the newer one replacing the older. I keep the two handles in walkRoutine and hitRoutine, and add two small helpers, StopWalk and StopReaction, that stop the coroutine if there is one and clear the field. StopCoroutine should not be given a null handle, so the check belongs inside the helpers rather than at each call.

I considered StopAllCoroutines, which needs no fields. It is awkward here because BallHitRoutine itself calls WalkToLocation when it finishes, so the walk would be issuing a blanket stop from inside the routine that started it. It would also say nothing about the overlay, which is half the problem. Another option is a flag that ignores balls during a reaction, but that would silence the sound on the second hit, and a player who lands another ball should still get a response.

BallHitFunction therefore ends the walk and any earlier reaction first, before the sound and before GetFeedbackPanelComponents runs. The order matters, because that method refetches the panel on every hit. Hiding has to act on the objects the earlier reaction actually showed, not on whatever the next fetch returns. The sound selection stays exactly where it is, so each hit is still heard.

WalkToLocation does the same two stops before it stores the new values. A walk requested during a reaction starts at once today, and it still does. The difference is that the reaction no longer lingers behind it and restarts the walk a moment later. I prefer this to queueing the request until the reaction ends, because a caller asking for a walk probably expects it to begin immediately. The signature does not change, so NPCBehaviourController's npc1.WalkToLocation(destinations[4], true) needs nothing.

The normal end of a reaction also passes through WalkToLocation, so BallHitRoutine clears hitRoutine just before that call. Otherwise the routine would ask Unity to stop the very coroutine that is executing. WalkingRoutine likewise clears walkRoutine before IdleAnimation. If the NPC is already within 1 unit when the walk starts, the loop finishes inside StartCoroutine and the finished handle is assigned afterwards. That is harmless, since stopping a coroutine that has already ended does nothing.

The overlay needs its own record of being shown. isMale cannot serve, because a new WalkToLocation call may change it. The panel comes from RunTimeData and is probably shared between NPCs, so an NPC that never showed it has no business hiding it. overlayShown is set when the overlay goes up, and hiding returns early when it is false. On a second hit the overlay goes down and up again within the same call, so no frame should be drawn without it, and the Animator gets its HIT trigger just after activation, as on a first hit.

That leaves an NPC switched off from outside while it is reacting. No coroutine survives to tidy up, so OnDisable hides the overlay. I keep it to that and do not stop the walk there, because OnDisable also fires when only the component is disabled, and Unity lets coroutines continue in that case. While a scene closes, the panel may be destroyed before the NPC, so hiding checks both bgDark and feedBackAnimator before touching them.

I am not trying to settle what happens when two different male NPCs react at once. If they share the panel, whichever finishes first still hides it for both, as it does now. Fixing that would need ownership to live with the panel rather than with each NPC, which is a separate decision. The length of a single uninterrupted reaction also stays as it is.

A play mode test should pin down four things. An NPC redirected from (10,0,0) to (20,0,0) is still active at (9.5,0,0). A male hit at 0 and at 1.0 seconds keeps bgDark enabled at 2.0 and has it disabled shortly after 2.5. Deactivating a reacting male leaves bgDark disabled and the feedback object inactive. Finally, a new WalkToLocation call during a reaction hides the overlay straight away, and no second restart follows when the old wait would have run out.

@@ -27,6 +27,20 @@
     Transform npcFeedbackPanel;
     Image bgDark;
     private bool isMale;
+    /// <summary>
+    /// The walk in progress, if any. Kept so that a hit or a newer walk can end it; a walk left
+    /// polling would make the NPC disappear at a goal that no longer counts.
+    /// </summary>
+    private Coroutine walkRoutine;
+    /// <summary>
+    /// The hit reaction in progress, if any. A further hit or a new walk replaces it.
+    /// </summary>
+    private Coroutine hitRoutine;
+    /// <summary>
+    /// True while this NPC has the feedback overlay up. The panel comes from RunTimeData, so an NPC
+    /// hides it only if it was the one to show it.
+    /// </summary>
+    private bool overlayShown;
 
     private void Awake()
     {
@@ -51,11 +65,27 @@
     }
 
 
+    /// <summary>
+    /// Switching the object off kills its coroutines, so a reaction cut short that way never hides
+    /// the overlay itself.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideOverlay();
+    }
+
+
+    /// <summary>
+    /// Starts a walk to the destination at once. It replaces any earlier walk and ends a hit
+    /// reaction that is still running.
+    /// </summary>
     public void WalkToLocation(Vector3 destination, bool isMale)
     {
+        StopWalk();
+        StopReaction();
         mainDestination = destination;
         this.isMale = isMale;
-        StartCoroutine(WalkingRoutine(destination));
+        walkRoutine = StartCoroutine(WalkingRoutine(destination));
     }
 
 
@@ -67,11 +97,13 @@
         animator.SetTrigger("walk");
 
         // Polled once per frame; arrival means being within 1 unit of the target, measured in 3D.
+        // A hit or a newer walk ends this loop from outside through StopWalk.
         while (Vector3.Distance(transform.position, destination) > 1)
         {
             yield return Waitings.END_OF_FRAME;
         }
 
+        walkRoutine = null;
         IdleAnimation();
     }
 
@@ -97,6 +129,10 @@
 
     void BallHitFunction()
     {
+        // Done before the panel is fetched again, so that the overlay being hidden is the one shown.
+        StopWalk();
+        StopReaction();
+
         if (isMale)
         {
             audioController.PlayMinigameSounds(MinigameSounds.NPCOLDMAN);
@@ -108,7 +144,7 @@
         }
         // Fetched on every hit from RunTimeData; child index 2 of the panel must hold an Animator.
         GetFeedbackPanelComponents();
-        StartCoroutine(BallHitRoutine());
+        hitRoutine = StartCoroutine(BallHitRoutine());
 
         if (isMale)
         {
@@ -126,12 +162,9 @@
         ReactToHit();
         if (isMale)
         {
-            bgDark.enabled = true;
-            feedBackAnimator.gameObject.SetActive(true);
-            feedBackAnimator.SetTrigger(HIT);
+            ShowOverlay();
             yield return Waitings.WAIT_ONE_POINT_FIVE;
-            bgDark.enabled = false;
-            feedBackAnimator.gameObject.SetActive(false);
+            HideOverlay();
         }
         else
         {
@@ -141,7 +174,61 @@
     
         // Resumes the walk to the stored goal with the same isMale, so the NPC still disappears on
         // arrival.
+        // Cleared first, since WalkToLocation stops whatever reaction is still recorded.
+        hitRoutine = null;
         WalkToLocation(mainDestination,isMale);
+    }
+
+    /// <summary>
+    /// Ends the walk in progress, if any, without the arrival step, so the NPC stays visible.
+    /// </summary>
+    void StopWalk()
+    {
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the reaction in progress, if any, and hides the overlay it may have shown. The walk is
+    /// not resumed from here.
+    /// </summary>
+    void StopReaction()
+    {
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+            hitRoutine = null;
+        }
+        HideOverlay();
+    }
+
+    void ShowOverlay()
+    {
+        overlayShown = true;
+        bgDark.enabled = true;
+        feedBackAnimator.gameObject.SetActive(true);
+        feedBackAnimator.SetTrigger(HIT);
+    }
+
+    void HideOverlay()
+    {
+        if (!overlayShown)
+        {
+            return;
+        }
+        overlayShown = false;
+        // The panel may be destroyed before this NPC when a scene closes.
+        if (bgDark != null)
+        {
+            bgDark.enabled = false;
+        }
+        if (feedBackAnimator != null)
+        {
+            feedBackAnimator.gameObject.SetActive(false);
+        }
     }
 
     void GetFeedbackPanelComponents()
